A second photo save that starts while another one is still waiting for its URL is turned away: its caller gets null at once and has to try again later by itself. Screens that take several shots in a row therefore lose pictures, or must build their own retry logic around the saver. Callers should be able to ask for their save to wait its turn and be uploaded as soon as the earlier one has answered. The default stays as today: a caller who does not ask still gets null right away. Clearing the callback should also drop any saves still waiting.

Today `Save` checks `sOnPhotoSaved`. If a callback is already stored, it logs an error, calls the new caller's `onPhotoSaved(null)` and returns. Otherwise it stores the callback and calls `SaveData`, which registers `OnScreenshotUploaded` as the `uploadImage` handler, counts the upload in `sUploadsInProgress` and sends the base64 data. When the answer arrives, `OnScreenshotUploaded` either drops it (when `sClearedUploads` is above zero) or builds `serverURL + body`. It passes that to `CallComplete`, which calls the callback and sets it back to null, and then it removes the handler. The only way a busy saver answers a second request is with null, so every caller that wants two pictures has to notice the null and retry later.

I want an opt-in way to queue instead. `Save` gets a third parameter, `bool waitIfBusy = false`. Because it is optional, the calls `Save(pngImageData, OnScreenshotSaved)` and `Save(new byte[] { 1, 9 }, pictures.Add)` compile as before and keep the immediate-null behaviour. When the flag is true and a callback is waiting, the data and callback go into a `Queue<PendingSave>`, where `PendingSave` is a small private struct holding both, and `Save` returns without logging. This needs `System.Collections.Generic`, so that import joins the existing `using System;`.

The next queued save is sent from `OnScreenshotUploaded`, not from `CallComplete`, and the order there matters. `OnScreenshotUploaded` removes the `uploadImage` handler after `CallComplete` returns. If I started the next upload inside `CallComplete`, `SaveData` would register the handler and the line right after would set it to null, so the queued save's answer would never reach us. So a new `SendNextQueuedSave` runs as the last step of `OnScreenshotUploaded`, after the handler is removed, and `SaveData` registers the handler again for the queued upload. It only sends when `sOnPhotoSaved` is null and the queue is not empty. It then dequeues one entry, stores its callback as `sOnPhotoSaved` and calls `SaveData` with its data. The one-callback-at-a-time rule stays true: queued saves hold no callback slot until they are sent.

A larger reworking, such as keeping a callback per upload and matching answers by position, would also solve this. But it changes what `ClearCallback` means and the skip counting that `sClearedUploads` depends on. Sending queued saves one after another keeps each send on the present path, so the cleared-answer counting works unchanged.

`ClearCallback` has to drop the queue too. Otherwise, after a clear, the next answer that is not skipped would send a save whose owner has already moved on, and that owner's callback would be called later. So it calls `sQueuedSaves.Clear()`, and the dropped callbacks are never called. That matches how it already drops the waiting callback silently. The header comment and the comment in `ClearCallback` are updated to say so. The comment about the handler lasting "until the next Save" is widened to cover a queued save being sent.

Edge cases. A skipped answer (`sClearedUploads > 0`) returns early and never reaches `SendNextQueuedSave`. That is fine, because a clear also emptied the queue. A callback that itself calls `Save` runs while `sOnPhotoSaved` is still set. Without the flag it still gets null, as today. With the flag it is queued, and it is sent right after, once the handler has been removed. A callback that calls `ClearCallback` empties the queue, so nothing follows. An answer with no waiting callback can only follow a clear, so the queue is empty then as well.

An example. Call `Save(a, cbA)`, then `Save(b, cbB, true)`, with the answers' body fields "x.png" and then "y.png". Under the present lines the queuing call does not exist. The closest call, `Save(b, cbB)`, gives `cbB(null)` at once, and only `cbA` gets `serverURL + "x.png"`. Under the new lines `cbB` is not called at first. When `a` is answered, `cbA` gets `serverURL + "x.png"`, `b` is sent, and `cbB` later gets `serverURL + "y.png"`. If `ClearCallback` is called between the two saves and the answer, neither callback runs, and `b` is never uploaded.

A test should check that a queued save's callback gets its own URL only after the earlier answer. It should check that a queued upload is sent with the handler registered, so its answer is delivered. And it should check that `ClearCallback` keeps queued callbacks from ever running. The existing case with `{ 1, 9 }`, a clear and `{ 2, 9 }` should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Uploads image bytes as base64 through the shared request behaviour and gives the caller a URL
  * made from the server address and the response body. Only one save can wait on a callback at a
- * time. ClearCallback drops that callback and marks the uploads still in flight so their answers
- * are skipped.
+ * time; further saves can ask to be queued behind it. ClearCallback drops that callback and any
+ * queued saves, and marks the uploads still in flight so their answers are skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -21,13 +22,29 @@
         /// </summary>
         private static int sUploadsInProgress;
         private static int sClearedUploads;
+        /// <summary>
+        /// Saves asked for with waitIfBusy while another one was waiting on its callback; each is
+        /// sent once the one before it has answered.
+        /// </summary>
+        private static readonly Queue<PendingSave> sQueuedSaves = new Queue<PendingSave>();
         
-        public static void Save(byte[] data, Action<string> onPhotoSaved)
+        private struct PendingSave
+        {
+            public byte[] data;
+            public Action<string> onPhotoSaved;
+        }
+        
+        public static void Save(byte[] data, Action<string> onPhotoSaved, bool waitIfBusy = false)
         {
             // While a callback is waiting, the new caller gets null at once and the pending save
-            // goes on unchanged.
+            // goes on unchanged, unless waitIfBusy asks for the save to be queued behind it.
             if (sOnPhotoSaved != null)
             {
+                if (waitIfBusy)
+                {
+                    sQueuedSaves.Enqueue(new PendingSave { data = data, onPhotoSaved = onPhotoSaved });
+                    return;
+                }
                 Debug.LogError("[SNPhotoSaver] saving is already in progress");
                 onPhotoSaved(null);
                 return;
@@ -40,9 +57,11 @@
         public static void ClearCallback()
         {
             // For example, with two uploads in flight the next two answers are dropped, even if
-            // Save is called again meanwhile.
+            // Save is called again meanwhile. Queued saves are dropped too, without their
+            // callbacks being called.
             sClearedUploads = sUploadsInProgress;
             sOnPhotoSaved = null;
+            sQueuedSaves.Clear();
         }
         
         private static void SaveData(byte[] data)
@@ -74,9 +93,26 @@
             CallComplete(picture);
             
             // The handler is registered again before every send, so removing it here only lasts
-            // until the next Save.
+            // until the next Save or queued save is sent.
             SingletonBehaviour<RequestBehaviour>.instance.SetHandler(
                 RequestBehaviour.Requests.uploadImage, null);
+            
+            // Started only after the handler is removed, since sending registers it again.
+            SendNextQueuedSave();
+        }
+        
+        private static void SendNextQueuedSave()
+        {
+            // A callback still waiting means nothing finished; with an empty queue there is
+            // nothing to send.
+            if (sOnPhotoSaved != null || sQueuedSaves.Count == 0)
+            {
+                return;
+            }
+            
+            PendingSave next = sQueuedSaves.Dequeue();
+            sOnPhotoSaved = next.onPhotoSaved;
+            SaveData(next.data);
         }
 
         private static RequestBehaviour.RequestHandler fp;
